When Add or Send turns down what was typed in the bulletin email dialog, the user gets a message and is then left to find the problem alone. With a long recipient list, that means scanning a scrolling box for the address the message named.

Once the message is dismissed, the user should land where the fix is made. A rejected single address should be selected in its entry box. An empty list should lead to that same entry box. The first bad recipient should be selected and scrolled into view in the list. Messages and sending rules stay as they are.

Three checks on typed input in this dialog end with a message and a bare return. ButtonAdd_Click shows Bulletin_EmailBadOne when BulletinMail.IsAddress refuses the trimmed entry. ButtonSend_Click shows Bulletin_EmailNeed when the address list is empty, and Bulletin_EmailBad with the bad entries joined by a comma and a space. In none of the three does anything move the focus or the selection afterwards, so the user reads what is wrong and then has to go and find it.

The third case is the most awkward. The recipients sit in one multiline box, and the message names the failing text but not where it is. With a couple of addresses that hardly matters. With a list longer than the box can show, the user has to carry a misspelled address in their head and scroll for it. The program already knows the text it objected to, so it can take the user there.

For the two simple cases a focus call is enough. After a refused single address I focus TextOne and select everything in it, so the next keystroke replaces it, while an arrow key still lets the user correct one letter. After an empty list I focus TextOne as well, since that is where an address gets typed. I do this after ShowMessage, which is probably modal, so the focus moves once the user has dismissed the message and not behind it.

For the bad recipient I need a position in the text, and the bad list only holds strings. One option is to work out a line number from the entry's place in the list and select that line. That relies on every list entry matching exactly one line of the box, which blank lines, wrapped long addresses or two addresses typed on one line would break. Searching the box text for the entry itself avoids that assumption, so I go that way.

A plain IndexOf is not enough, though, because a bad entry is often a fragment of a good one. Take a box holding joann@example.org on the first line and ann on the second, with ann as the bad entry. The first match for ann is at index 2, inside the valid address, and selecting it would point the user at the wrong recipient. So FindEntry accepts a match only when it stands alone: each side must be the edge of the text or a break character. At index 2 the preceding character is the o at index 1, so the search continues. The first address is 17 characters long and the line break takes two more, so the next match is at 19; a newline precedes it and the text ends after it. The selection becomes three characters from 19. Under the present lines the same input only produces the message and leaves the selection alone.

I count whitespace, commas and semicolons as breaks. The box is joined with newlines, but a person may well type or paste a list with the other separators, and BulletinMail.Split probably allows some of them; which ones still has to be checked. Being generous costs little here, because the result only decides what gets highlighted and has no say in what is valid or sent. In the worst case an odd entry with spaces in it gets an imprecise selection.

The search can also come up empty, for example if the bad list holds a form of the entry that was altered from what is in the box. Then SelectEntry leaves the focus in TextAddresses and selects nothing itself, which is still nearer the fix than before. An empty entry returns -1 straight away, since IndexOf would otherwise match it at the start. The comparison is ordinal, as I want the very characters the message shows.

Order matters inside SelectEntry. A Windows Forms text box can select all its text when it first receives focus, so I focus first and set the selection afterwards. ScrollToCaret comes last, to bring an entry further down the list into view. When several entries are bad I pick bad[0], the first one the message names; a user who fixes it and presses Send again is taken to the next.

Nothing changes for callers. FormBulletin builds this form with a delegate, a subject and a store, and the constructor is left alone. The message texts, the order of the two Send checks and the early returns stay as they are, and no new wording is needed. The summary at the top of the file should mention the new behaviour, so I extend it by a sentence.

A test is easiest on FindEntry, which is static and needs no window. It should pin the ann case at 19, an entry at the very start giving 0, an entry followed by a semicolon being found, a fragment that never stands alone giving -1, and an empty entry giving -1. The focus moves want a short manual pass: a bad single address, an empty list, and a bad recipient far enough down that the box has to scroll.

@@ -4,7 +4,8 @@
  * multiline text box. The add, remove and prefill buttons split that text into a list with
  * BulletinMail.Split, edit the list, and join it back with newlines. Sending checks the list
  * first, then builds the PDF, hands it to MinistryOutboundMail.SendToEach, and on acceptance saves
- * the addresses to the store that filled the box when the dialog opened.
+ * the addresses to the store that filled the box when the dialog opened. When Add or Send turns
+ * down what was typed, the focus moves to the box where it can be fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
             if (!BulletinMail.IsAddress(one))
             {
                 OwnedDialog.ShowMessage(this, Strings.Get("Bulletin_EmailBadOne"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Selected as a whole, so typing replaces it and an arrow key keeps it for editing.
+                TextOne.Focus();
+                TextOne.SelectAll();
                 return;
             }
 
@@ -141,12 +145,15 @@
             if (addresses.Count == 0)
             {
                 OwnedDialog.ShowMessage(this, Strings.Get("Bulletin_EmailNeed"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TextOne.Focus();
                 return;
             }
 
             if (bad.Count > 0)
             {
                 OwnedDialog.ShowMessage(this, string.Format(CultureInfo.CurrentCulture, Strings.Get("Bulletin_EmailBad"), string.Join(", ", bad)), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The first entry the message names; the next Send leads to the one after it.
+                SelectEntry(bad[0]);
                 return;
             }
 
@@ -233,6 +240,54 @@
             }
 
             TextAddresses.Text = string.Join(Environment.NewLine, addresses);
+        }
+
+        /// <summary>
+        /// Focuses the address box, then selects the given entry and scrolls to it. Only the focus
+        /// moves when the entry does not stand by itself in the text.
+        /// </summary>
+        private void SelectEntry(string entry)
+        {
+            // Focus comes first, because a text box can select all its text when it is first entered.
+            TextAddresses.Focus();
+
+            int start = FindEntry(TextAddresses.Text, entry);
+            if (start < 0)
+            {
+                return;
+            }
+
+            TextAddresses.Select(start, entry.Length);
+            TextAddresses.ScrollToCaret();
+        }
+
+        private static int FindEntry(string text, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return -1;
+            }
+
+            // A bad entry can also be a piece of a good address, so a match counts only when it
+            // has a break or the edge of the text on both sides.
+            int start = text.IndexOf(entry, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + entry.Length;
+                if ((start == 0 || IsEntryBreak(text[start - 1])) && (end == text.Length || IsEntryBreak(text[end])))
+                {
+                    return start;
+                }
+
+                start = text.IndexOf(entry, start + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsEntryBreak(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == ';';
         }
 
         protected override void Dispose(bool disposing)
